When a schema update runs over several companies, what each one is told and what is downloaded for it depends on the other companies in the list. A current company that follows a stale one is reported as stale and has everything downloaded again. In single-company mode, a current company at the end of the list stops the downloads that earlier stale companies need. Each company's messages and downloads should follow from its own schema versions. Only stale companies should be announced, downloaded and checked at the end. The index catalog refresh should still cover the whole list.

`ExecuteSchemaUpdateAsync` asks two questions about each company, whether its CFDI schema is current and whether its retenciones schema is current, and then keeps the answers in variables that outlive the company. `needUpdate` turns true at the first stale company and never goes back. `isUpToDateCFDI` and `isUpToDateRetenciones` are overwritten on every pass, so after the loop they describe only the last company. Everything after that is decided from those three booleans, and this is the root of the problem.

The first symptom is in the messages. Take a run with `isUnique` false over three companies, A current, B stale and C current. A is sent whatever code the result object holds on entry and then `WVCFD8A2Q9NS8D`. B is sent `WVCFD8AC1Q9NS8D` and then `WVCFD8A3Q9NS8D`. C is current, but its first message still carries B's `WVCFD8A3Q9NS8D`, and its summary is `WVCFD8A3Q9NS8D` again because `needUpdate` is already true. Put C ahead of B and it gets the right summary, so the result depends on list order.

The second symptom is in the downloads. In that same run `Type` stays `FiscalDocumentType.All`, and the download loop goes over the full list, so A and C each request every schema although neither lacks one. They are also sent the `WVCFD8PQ9NS8D` announcement, which tells a client that work is under way for a company that needs none.

The third symptom is the most serious, because work that is needed does not happen. With `isUnique` true and a list of B, whose CFDI schema is stale, followed by C, which is current, both flags are true when the loop ends. The branch that tests `isUnique && isUpToDateCFDI && isUpToDateRetenciones` then refreshes index catalogs and returns. B has just been told that its schemas are being processed, yet no download is requested for it. With a single company in the list that branch can never run, since `needUpdate` being true means one of the flags is false.

What I want is for the loop to remember, per company, that it is stale and what to fetch for it. A dictionary from `CompaniesData` to `FiscalDocumentType` holding only the stale companies does that: presence says stale, the value says which type to request. An empty dictionary takes over the job of `needUpdate` for the early return. The two flags become locals of the loop body, so nothing after the loop can read the last company's answers by accident.

I considered keeping the flags and simply recomputing them in the download loop. That would query the storage facade twice per company, and the second answer could differ from the one the client was already told about. Calling the method once per company is no better: it would fetch the latest versions again each time, and it would mix announcements with downloads, whereas today all checks come first, then all announcements, then all downloads.

For the type, single-company mode keeps its rule but applies it to each company. CFDI current with retenciones stale gives `ReceptionSchema`, the reverse gives `CfdiSchema`, and both stale gives `All`. Since the choice is made only for a company already known to be stale, testing one flag at a time is enough. In the B and C example, B now gets `CfdiSchema` and C gets no download.

It is tempting to narrow the type in multi-company runs as well, but I leave those at `All` for the stale companies. The closing check is about the CfdiSchema download, and a company that requests only `ReceptionSchema` would probably not show up there as in progress. It could then be sent `WVCFD8PQ9NS8DE` while its download is healthy. Single-company mode already carries that risk, and widening it to bulk runs is not what this work is for.

That closing check also has to change, and it is easy to miss. Today a current company in a mixed list requests a download and so tends to look busy when the check runs. Once it requests nothing, it would look idle and be sent `modal-alert-processError`. So the final loop must go over the stale companies only, like the announcement loop. I filter `companies` with `Where` rather than walking the dictionary keys, because that keeps the order of the incoming list without relying on dictionary ordering.

The result object is shared by all the messages, so a current company needs its code put back. I record the code and description on entry and restore them whenever a current company is checked. C in the first example then gets the entry code followed by `WVCFD8A2Q9NS8D`, just as A does. This also shows in a bulk list where everything is current: the second company's first message now carries the entry code instead of the `WVCFD8A2Q9NS8D` left over from the first. I think that is the right reading of per-company messages.

Restoring has a consequence in single-company mode. The announcement after the loop relies on the stale code still being in the object, and with B followed by C the restore has just replaced it. So I set `WVCFD8AC1Q9NS8D` and `modal-alert-processSchema` explicitly before announcing in that mode. For one stale company this writes the values that are already there, so what its client receives does not change.

`_ResultadoProceso` is a field that callers probably fill in before the run. If it is null, a single current company today just gets a null payload, and I don't want to turn that into an exception. Hence the null-conditional reads on entry and the null test before restoring. The stale path still assigns to the object directly, as it does now.

Index catalogs are a separate matter from schema versions. As soon as one company in a bulk run is stale, the catalog is refreshed for every company with no CfdiSchema download running, and nobody needs that to shrink. I therefore keep the download loop over the full list, look up the company's type inside it, call `UpdateSchemaFiles` only when there is one, and call `TryUpdatingIndicesCatalog` regardless. The separate catalog-only branch then has no purpose, because a current company gets exactly that treatment in the common loop. When every company is current the method still returns before any of this.

Tests should pin down the mixed lists with faked facades. For a bulk run over A, B and C, I would assert one `UpdateSchemaFiles` call, for B with `All`, three catalog refreshes, and no `WVCFD8PQ9NS8D` or `WVCFD8PQ9NS8DE` for A or C. For `isUnique` with B and then C, I would assert a `CfdiSchema` download for B and the stale code in its announcement. Two stale companies lacking different schemas should each get their own type, and reversing any list should change only the order of the calls. Since the payload is one mutable object, the fake client has to copy code and description at the moment of each push, or every recorded message will show the last values.

@@ -238,9 +238,10 @@
 
         /// <summary>
         /// Runs schema checks for a list of companies and pushes SchemaUpdateProgress codes as it
-        /// goes. isUnique selects single-company behaviour: no per-company summary code, and the
-        /// download type is chosen from the version flags. Every exception is logged and ends the
-        /// method, after which clients receive no further message.
+        /// goes. The messages and the download of a company depend only on its own schema versions,
+        /// not on the rest of the list. isUnique selects single-company behaviour: no per-company
+        /// summary code, and the download type is narrowed to the schema that is stale. Every
+        /// exception is logged and ends the method, after which clients receive no further message.
         /// </summary>
         public async Task ExecuteSchemaUpdateAsync(List<CompaniesData> companies, IHubContext<ICompanyServicePush> _hubContext, bool isUnique = false)
         {
@@ -266,26 +267,44 @@
                     };
                 }
 
-                // needUpdate is sticky: once any company is stale it stays true for the rest of
-                // the loop. The two flags are overwritten on every iteration, so after the loop
-                // they describe only the last company.
-                bool needUpdate = false;
-                bool isUpToDateCFDI = false;
-                bool isUpToDateRetenciones = false;
+                // Holds only the stale companies, each with the schema type to download for it.
+                Dictionary<CompaniesData, FiscalDocumentType> staleSchemas = new Dictionary<CompaniesData, FiscalDocumentType>();
+
+                // What the result object says on entry. It is put back for every current company,
+                // which would otherwise be sent the code of the company checked before it.
+                var entryCode = _ResultadoProceso?.code;
+                var entryDescription = _ResultadoProceso?.description;
 
                 foreach (CompaniesData _comp in companies)
                 {
-                    isUpToDateCFDI = await _storageFacade.IsUpToDateSchemaCFDIVersion(_comp.CompanyGuid, lastSchemaVersions.cfdi);
-                    isUpToDateRetenciones = await _storageFacade.IsUpToDateSchemaReceptionVersion(_comp.CompanyGuid, lastSchemaVersions.retenciones);
-
-                    if (!isUpToDateCFDI || !isUpToDateRetenciones)
+                    bool isUpToDateCFDI = await _storageFacade.IsUpToDateSchemaCFDIVersion(_comp.CompanyGuid, lastSchemaVersions.cfdi);
+                    bool isUpToDateRetenciones = await _storageFacade.IsUpToDateSchemaReceptionVersion(_comp.CompanyGuid, lastSchemaVersions.retenciones);
+                    bool isStale = !isUpToDateCFDI || !isUpToDateRetenciones;
+
+                    if (isStale)
                     {
-                        // An up-to-date company that comes earlier in the list gets whatever code
-                        // _ResultadoProceso already held, because the code is set only for stale
-                        // companies.
                         _ResultadoProceso.code = "WVCFD8AC1Q9NS8D";
                         _ResultadoProceso.description = "modal-alert-processSchema";
-                        needUpdate = true;
+
+                        // Multi-company runs always request All. In single-company mode one
+                        // current schema means that only the other one has to be downloaded.
+                        FiscalDocumentType Type = FiscalDocumentType.All;
+
+                        if (isUnique && isUpToDateCFDI)
+                        {
+                            Type = FiscalDocumentType.ReceptionSchema;
+                        }
+                        else if (isUnique && isUpToDateRetenciones)
+                        {
+                            Type = FiscalDocumentType.CfdiSchema;
+                        }
+
+                        staleSchemas[_comp] = Type;
+                    }
+                    else if (_ResultadoProceso != null)
+                    {
+                        _ResultadoProceso.code = entryCode;
+                        _ResultadoProceso.description = entryDescription;
                     }
 
                     await this.SafeNotifyClientAsync(_comp.CompanyGuid.ToString(),
@@ -294,10 +313,9 @@
 
                     if (!isUnique)
                     {
-                        // Reflects every company checked so far, not just this one. With companies
-                        // [current, stale, current], the first receives the A2 code and the second
-                        // and third receive A3.
-                        _ResultadoProceso.code = needUpdate ? "WVCFD8A3Q9NS8D" : "WVCFD8A2Q9NS8D";
+                        // Reflects this company alone. With companies [current, stale, current],
+                        // the first and third receive the A2 code and the second receives A3.
+                        _ResultadoProceso.code = isStale ? "WVCFD8A3Q9NS8D" : "WVCFD8A2Q9NS8D";
 
                         await this.SafeNotifyClientAsync(_comp.CompanyGuid.ToString(),
                             (connId, payload) => _hubContext.Clients.Client(connId).SchemaUpdateProgress(payload),
@@ -306,64 +324,33 @@
                 }
 
                 // Nothing is downloaded or announced when every company in the list is current.
-                if (!needUpdate)
+                if (staleSchemas.Count == 0)
                 {
                     return;
                 }
 
-                if (!isUnique && needUpdate)
-                {
-                    // In single-company mode the stale-schema code from the loop is kept and sent
-                    // instead.
+                if (isUnique)
+                {
+                    // Set again because a current company at the end of the list puts back the
+                    // entry code.
+                    _ResultadoProceso.code = "WVCFD8AC1Q9NS8D";
+                    _ResultadoProceso.description = "modal-alert-processSchema";
+                }
+                else
+                {
                     _ResultadoProceso.code = "WVCFD8PQ9NS8D";
                     _ResultadoProceso.description = "modal-alert-process";
                 }
 
-                foreach (CompaniesData _comp in companies)
+                foreach (CompaniesData _comp in companies.Where(c => staleSchemas.ContainsKey(c)))
                 {
                     await this.SafeNotifyClientAsync(_comp.CompanyGuid.ToString(),
                         (connId, payload) => _hubContext.Clients.Client(connId).SchemaUpdateProgress(payload),
                         _ResultadoProceso, "SchemaUpdateProgress");
                 }
 
-                // Decided from the last company's flags only. With isUnique and a single company
-                // this branch cannot run, because needUpdate being true means one of its flags is
-                // false. With several companies it refreshes index catalogs only and skips schema
-                // downloads.
-                if (isUnique && isUpToDateCFDI && isUpToDateRetenciones)
-                {
-                    foreach (CompaniesData _comp in companies)
-                    {
-                        SchemaDataValidate schemaData = new SchemaDataValidate();
-                        schemaData.CompanyGuid = _comp.CompanyGuid;
-                        schemaData.Type = DownloadedFilesDocType.CfdiSchema;
-
-                        if (!await _storageQueryFacade.HasDownloadedFilesInProgressAsync(schemaData))
-                        {
-                            _storageFacade.TryUpdatingIndicesCatalog(_comp.CompanyGuid);
-                        }
-                    }
-
-                    return;
-                }
-
-                // Defaults to All for multi-company runs. In single-company mode the last
-                // company's flags narrow it: CFDI current with retenciones stale gives
-                // ReceptionSchema, the reverse gives CfdiSchema, and both stale keeps All.
-                FiscalDocumentType Type = FiscalDocumentType.All;
-
-                if (isUnique)
-                {
-                    if (isUpToDateCFDI && !isUpToDateRetenciones)
-                    {
-                        Type = FiscalDocumentType.ReceptionSchema;
-                    }
-                    else if (!isUpToDateCFDI && isUpToDateRetenciones)
-                    {
-                        Type = FiscalDocumentType.CfdiSchema;
-                    }
-                }
-
+                // Covers the whole list, because current companies still get their index catalog
+                // refreshed here.
                 foreach (CompaniesData _comp in companies)
                 {
                     SchemaDataValidate schemaData = new SchemaDataValidate();
@@ -374,17 +361,22 @@
                     // new is requested for them in this run.
                     if (!await _storageQueryFacade.HasDownloadedFilesInProgressAsync(schemaData))
                     {
-                        _storageFacade.UpdateSchemaFiles(Type, _comp.CompanyGuid, _impersonator.Credentials);
+                        if (staleSchemas.TryGetValue(_comp, out FiscalDocumentType Type))
+                        {
+                            _storageFacade.UpdateSchemaFiles(Type, _comp.CompanyGuid, _impersonator.Credentials);
+                        }
+
                         _storageFacade.TryUpdatingIndicesCatalog(_comp.CompanyGuid);
                     }
                 }
 
-                // This code is sent last, and only to companies whose CfdiSchema download is no
-                // longer reported as in progress when this final check runs.
+                // This code is sent last, and only to stale companies whose CfdiSchema download is
+                // not reported as in progress when this final check runs. Current companies
+                // requested no download, so finding none for them is not an error.
                 _ResultadoProceso.code = "WVCFD8PQ9NS8DE";
                 _ResultadoProceso.description = "modal-alert-processError";
 
-                foreach (CompaniesData _comp in companies)
+                foreach (CompaniesData _comp in companies.Where(c => staleSchemas.ContainsKey(c)))
                 {
                     SchemaDataValidate schemaData = new SchemaDataValidate();
                     schemaData.CompanyGuid = _comp.CompanyGuid;
